Voucher lines can be recognised, but nothing says which loyalty community a voucher part number belongs to, and the only SQL predicate on offer leaves those lines out. Anyone reporting on reward exchanges has to repeat the pairing and write the opposite filter by hand. The pairing of communities and vouchers is also kept apart from the list of recognised items, so the two can drift. We want to get from a part number to its community id, to select only voucher lines in SQL, and to define each community once. Existing lookups and filter text must stay as they are.

The voucher knowledge sits in two places today. Items holds the two part numbers, MBRED and ABRED, and feeds the in-memory check and the SQL list. The switch in ItemFor separately ties MYBO to one constant and AGRI to the other. Nothing connects the two. A third community given only a case in the switch would get a voucher item that IsItem does not recognise and that NotItemSql does not exclude. One added only to Items would be recognised, yet ItemFor would answer an empty string for its id.

The same split explains the missing direction. Items has no idea which community an entry belongs to, so IsItem can only answer yes or no. With " mbred " it gives true, and a caller who then wants MYBO has to compare constants again. On the SQL side, NotItemSql produces a NOT IN predicate and there is no counterpart that keeps the voucher lines. A reward-exchange report would have to assemble that from SqlList and repeat the trimming and upper-casing of the column itself.

I want one table in which each row holds a community id and its item, with everything else reading from it. I could keep Items and add a second switch from item to community, which is shorter, but that makes three places to keep in step and worsens the very weakness I am removing. A dictionary keyed by id would suit ItemFor, but SqlList promises its entries in array order and the reverse lookup searches by item, so an array of small pairs serves all the readers equally. With two rows, a linear search costs nothing worth discussing.

The row type can be a private nested class with two properties, filled by object initialisers, so it adds nothing to the public surface. The public constants keep their names and values, since callers may use them directly. The rows are MYBO with MBRED, then AGRI with ABRED. That order matters, because SqlList joins the items in sequence and I want its text to remain 'MBRED', 'ABRED' character for character.

ItemFor keeps its normalisation exactly: null becomes empty, then trim, then invariant upper case, then an ordinary string comparison, which is what the switch does with its labels. So " mybo" is reduced to MYBO and gives MBRED both before and after. An id such as "XYZ" reaches the default branch today and yields an empty string; in the new form no row matches and the result is still an empty string. A null id takes the same path, because no row has an empty id.

For the part number I move the existing trim and case-insensitive comparison into one private search that returns the matching row. IsItem becomes the question of whether that search finds anything, and the new CommunityFor returns the id of the row it finds. For " mbred " the present code can only say true; afterwards IsItem still says true and CommunityFor says MYBO. For null, blank or an ordinary stock code, IsItem stays false and CommunityFor gives an empty string, matching how ItemFor reports an unknown community. The accounting code already relies on IsItem to tell voucher lines apart when posting, so sharing the search rather than writing a second one is the safest way to keep both answers in agreement.

For SQL, I pull the column normalisation out of NotItemSql and let it and the new ItemSql share it, one with NOT IN and the other with IN. For a column named PartNumber, the existing predicate still reads UPPER(LTRIM(RTRIM(ISNULL(PartNumber, '')))) NOT IN ('MBRED', 'ABRED'), and the new one differs only by the missing NOT. Because ISNULL turns NULL into an empty string before the comparison, neither predicate evaluates to unknown for a NULL part. Such a line passes the first and fails the second, so the two split any set of lines cleanly between them.

One small difference between memory and SQL remains as it is. Trim in C# removes all white space, while LTRIM and RTRIM are generally about spaces, so a part number padded with a tab could be treated differently on the two sides. Changing that would alter the text of the existing filter, which I have no reason to do here. I word the comment on the shared SQL fragment to claim agreement on spaces and case only.

The comments need care too. The opening description says the Items array is the one list, and the warning about upper case speaks only of entries compared with the column. Once the ids live in the same table they must also be upper case, because ItemFor compares them with an upper-cased argument. A lower-case id would never be found, so the warning has to cover both halves of a row. If two communities were ever given the same item, the reverse lookup would answer with the first, but the class describes one item per community, so I add no handling for it.

The tests already pin " mybo" to MBRED, AGRI to ABRED and a blank part number to false, and those should hold untouched. I would add that " mbred " leads to MYBO and abred to AGRI, that null and an unrelated part lead to an empty string, and that each id survives a round trip through its item. The full text of both predicates for one column name deserves an exact comparison as well, since that fixes the order of the list and the count of closing brackets.

@@ -1,8 +1,8 @@
 /*
  * Holds session-wide sign-in values and tax types in static properties, and recognises loyalty
- * voucher part numbers. The Items array is the one list that IsItem checks in memory and that
- * SqlList and NotItemSql turn into an SQL filter, so an identifier added there is recognised by
- * both.
+ * voucher part numbers. The Communities array pairs each community id with its voucher item. The
+ * lookups in both directions, the in-memory check and the SQL filters all read it, so a community
+ * added there is recognised by all of them.
  */
 namespace EldaRia
 {
@@ -45,32 +45,53 @@
         public const string MyBonusItem = "MBRED";
         public const string AgriBonusItem = "ABRED";
 
+        /// <summary>A community id and the voucher item its exchange lines use.</summary>
+        class Community
+        {
+            public string Id { get; set; }
+            public string Item { get; set; }
+        }
+
         /// <summary>
-        /// Entries must stay upper case: NotItemSql compares them with the upper-cased column, so a
-        /// lower-case entry would match in IsItem but never in SQL.
+        /// Ids and items must stay upper case: ItemFor compares the id with an upper-cased argument,
+        /// and ItemSql and NotItemSql compare the item with the upper-cased column.
         /// </summary>
-        static readonly string[] Items = { MyBonusItem, AgriBonusItem };
+        static readonly Community[] Communities =
+        {
+            new Community { Id = "MYBO", Item = MyBonusItem },
+            new Community { Id = "AGRI", Item = AgriBonusItem }
+        };
 
         /// <summary>The voucher item a community's exchange lines use - "" for a community
         /// with no item defined.</summary>
         public static string ItemFor(string communityId)
         {
             // Null becomes "" and the id is trimmed and upper-cased, so " mybo" gives MyBonusItem;
-            // any unknown id falls through to "".
-            switch ((communityId ?? "").Trim().ToUpperInvariant())
-            {
-                case "MYBO": return MyBonusItem;
-                case "AGRI": return AgriBonusItem;
-                default: return "";
-            }
+            // any unknown id matches no community and gives "".
+            string id = (communityId ?? "").Trim().ToUpperInvariant();
+            Community match = System.Linq.Enumerable.FirstOrDefault(Communities, (c) => c.Id == id);
+            return match == null ? "" : match.Item;
+        }
+
+        /// <summary>The id of the community whose voucher item this part number is - "" for any
+        /// other part number.</summary>
+        public static string CommunityFor(string partNumber)
+        {
+            Community match = FindByItem(partNumber);
+            return match == null ? "" : match.Id;
         }
 
         public static bool IsItem(string partNumber)
         {
+            return FindByItem(partNumber) != null;
+        }
+
+        static Community FindByItem(string partNumber)
+        {
             // Because of trimming and the case-insensitive match, " mbred " counts as an item;
             // null or blank never does, since no entry is empty.
             string part = (partNumber ?? "").Trim();
-            return System.Linq.Enumerable.Any(Items, (i) => string.Equals(i, part, System.StringComparison.OrdinalIgnoreCase));
+            return System.Linq.Enumerable.FirstOrDefault(Communities, (c) => string.Equals(c.Item, part, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>The defined identifiers quoted for an SQL IN list - they are compile-time
@@ -78,16 +99,27 @@
         public static string SqlList
         {
             // Yields "'MBRED', 'ABRED'", in array order.
-            get { return string.Join(", ", System.Linq.Enumerable.Select(Items, (i) => "'" + i + "'")); }
+            get { return string.Join(", ", System.Linq.Enumerable.Select(Communities, (c) => "'" + c.Item + "'")); }
         }
 
         /// <summary>A predicate excluding identified lines while keeping NULL/blank
         /// part-numbers.</summary>
         public static string NotItemSql(string partColumn)
         {
-            // ISNULL turns NULL into '', which is not in the list, so NULL and blank parts pass
-            // the filter; trimming and UPPER mirror IsItem's matching.
-            return "UPPER(LTRIM(RTRIM(ISNULL(" + partColumn + ", '')))) NOT IN (" + SqlList + ")";
+            return NormalisedPartSql(partColumn) + " NOT IN (" + SqlList + ")";
+        }
+
+        /// <summary>A predicate keeping only identified lines, the opposite of NotItemSql.</summary>
+        public static string ItemSql(string partColumn)
+        {
+            return NormalisedPartSql(partColumn) + " IN (" + SqlList + ")";
+        }
+
+        static string NormalisedPartSql(string partColumn)
+        {
+            // ISNULL turns NULL into '', which is not in the list, so NULL and blank parts never
+            // count as items; spaces and case are ignored as in FindByItem.
+            return "UPPER(LTRIM(RTRIM(ISNULL(" + partColumn + ", ''))))";
         }
     }
 }
